The generator has two problems once it is repaired. Loading a save where it was repaired sets the repaired flag but leaves the scene objects as they were, so the broken parts still show and the repaired parts stay hidden, even though clicks now go to refuelling. Also, once the generator has been filled and started, every later click with fuel still takes the fuel, restarts the start sound and fires the filled event again. After a load, the machine should look like it did when saved. Once it is running, it should take no more fuel and signal being filled only once.

The machine works in two phases, chosen by the Fixed flag. In the first phase a click needs every entry of Items. It uses them, invokes OpenTrigger and plays Audio. It then runs two loops that set every Activate object active and every Deactivate object inactive, and finally sets Fixed to true. In the second phase a click takes the whole held stack of FuelItem, subtracts that count from FuelCount, and starts the generator if the result is zero or below.

Saving covers only Fixed. Serialize writes a GeneratorFormat holding that one bool, and Deserialize reads it back and assigns it straight to Fixed. That assignment is the first problem. The two loops that make the machine look repaired only run inside the click path. A save loaded into a fresh scene therefore gives a machine whose flag says repaired while its Deactivate objects, presumably the broken parts, are still active and its Activate objects are still hidden. The next click skips the repair and goes to fuelling, so the player faces a broken-looking machine that accepts fuel.

The second problem is in the fuelling branch. The existing comment says it plainly: once the count is at or below zero, any later successful fuelling passes the check again. Nothing remembers that the generator has already started. Take FuelCount 3 and two units held. The first click leaves 1 and nothing starts. Two more units leave -1, which starts the generator: loop is set on the underlying source, StartGenerator plays and FilledTrigger fires. If the player now clicks while holding one more unit, the branch uses that unit, FuelCount drops to -2, the start sound is played again from the beginning and FilledTrigger fires a second time. In the test setup FilledTrigger hands out a canister, so a second invocation would probably hand out a second one. The player also loses fuel for nothing.

For the load case, I want one method that puts the Activate and Deactivate objects into the state matching a given fixed value and stores that value in Fixed. The click path calls it with true in place of its two loops. Deserialize calls it with the loaded value. It must not use items, play Audio or invoke OpenTrigger. Those belong to the act of repairing, and replaying them on every load would take items the player no longer has and fire events a second time.

I considered splitting Deserialize into its own copy of the loops, but that would keep two sets of loops to maintain, and the order matters. The click path sets Activate objects active first and Deactivate objects inactive second. If the same object stands in both arrays, it ends up inactive. A shared method keeps that order by construction: it sets Activate objects to the fixed value and then Deactivate objects to its opposite, so the repaired case gives the same final state as today.

Passing the loaded value rather than applying only when it is true also handles the reverse case. If Deserialize runs with Fixed false, Activate objects are hidden and Deactivate objects are shown, so the scene matches an unrepaired machine. In a freshly loaded scene that is most likely already how the scene was authored, so the call changes nothing there. A scene author who left an Activate object visible before repair would now see it hidden after loading a pre-repair save. Given the names, that is the intended state, but it is a behaviour change worth noting.

For the running state I add a private bool that is set at the moment FuelCount first reaches zero or below, just before the start sound and the trigger. The fuelling branch returns early when that bool is set. The early return sits before the HasItem check, so a running generator does not even look at the inventory, and UseItem is never called. Fuel stays with the player, FuelCount stays where it stopped, the sound is not restarted and FilledTrigger is not invoked again.

I also expose a read-only IsRunning property over that bool. Other scripts can then ask whether the generator is running instead of listening for the trigger. It adds no behaviour of its own.

An alternative would be to compare FuelCount with exactly zero, or to clamp it at zero. The doc comment on FuelCount explicitly allows negative values when a click hands over more than remains, and the header describes taking the whole held count. Changing either would alter how much fuel a click takes, which the task does not ask for. A separate flag leaves the arithmetic untouched.

I keep the running flag out of the saved data. The stored format holds Fixed only, and saves already on disk rest on that shape. Adding a field would make old game builds reading new saves a concern. FuelCount is not saved either, so after a load the machine asks for its full fuel again. A running flag restored without the fuel count would be inconsistent with that. The header comment has to say that loading now restores the object state, that FilledTrigger fires once and that a running generator takes no more fuel. The comment above the FuelCount check, which currently describes the repeated firing, has to describe the new one-shot behaviour.

An edge case is a FuelCount set to zero or below in the inspector. The first fuelling click still uses the held fuel and then starts the generator, exactly as today, because the running flag is only set inside that same block. Another is Deserialize running before Start: the new method touches only the Activate and Deactivate arrays and Fixed, never _source, so the order of those calls does not matter. Serialized arrays on a scene object are empty rather than null, so the loops are safe there. For a component added at runtime, Unity probably fills them the same way, but that still has to be checked.

The click path's observable order stays as it is: items are used, OpenTrigger fires, Audio plays, then the objects are swapped and Fixed is set. The swap now happens through the shared method, but the same statements run in the same sequence. The fuelling subtraction and the StartGenerator and FilledTrigger block are untouched apart from the flag being set at its top. A caller that sets FuelCount 3, fuels with two units and expects 1 left still gets 1. A run that reaches zero still finds StartGenerator playing on the source.

A test should pin down three things. First, after the generator starts, a click holding more fuel leaves that fuel in the inventory and leaves FuelCount unchanged. Second, FilledTrigger fires exactly once across those clicks. Third, Deserialize with {"Fixed":true} on a fresh machine leaves Activate objects active, Deactivate objects inactive and Fixed true, with no items used and no OpenTrigger invocation. A companion case with {"Fixed":false} should show the reverse object state.

@@ -2,8 +2,9 @@
  * A clickable machine used in two phases. While it is not Fixed, a click needs every item in
  * Items; it uses them, fires OpenTrigger, plays Audio, swaps the Activate and Deactivate objects
  * and marks the machine Fixed. After that, each click hands over all held FuelItem until FuelCount
- * reaches zero, which starts a looping sound and fires FilledTrigger. Only the Fixed flag is
- * saved.
+ * reaches zero, which starts a looping sound and fires FilledTrigger once; a running generator
+ * takes no more fuel. Only the Fixed flag is saved; loading it puts the Activate and Deactivate
+ * objects back into the matching state without using items, playing sounds or firing triggers.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,20 @@
 
     private bool _canOpen = true;
 
+    /// <summary>
+    /// Set once the fuel has run out and the generator has started. It is not saved, just as
+    /// FuelCount is not, and it stops further clicks from taking fuel or firing FilledTrigger again.
+    /// </summary>
+    private bool _running;
+
+    /// <summary>
+    /// True once the generator has been filled and started.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _running; }
+    }
+
     public void Start()
     {
         _source = GetComponent<MasterAudioSource>();
@@ -75,20 +90,17 @@
 
             PlaySound(Audio);
 
-            for (int i = 0; i < Activate.Length; ++i)
-            {
-                Activate[i].SetActive(true);
-            }
-
-            for (int i = 0; i < Deactivate.Length; ++i)
-            {
-                Deactivate[i].SetActive(false);
-            }
-
-            Fixed = true;
+            ApplyFixedState(true);
         }
         else
         {
+            // Once running, the generator keeps its fuel state; further clicks neither take fuel
+            // nor start it again.
+            if (_running)
+            {
+                return;
+            }
+
             if (!PlayerInventory.Inventory.HasItem(FuelItem))
             {
                 return;
@@ -102,10 +114,12 @@
             {
                 FuelCount -= itemCount;
 
-                // Once the count is at or below zero, any later successful fueling passes this
-                // check again.
+                // The first fueling that brings the count to zero or below starts the generator;
+                // the running check above keeps this from happening a second time.
                 if (FuelCount <= 0)
                 {
+                    _running = true;
+
                     if (StartGenerator != null)
                     {
                          // Loop is set on the underlying source before playing, so the start sound
@@ -124,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the Activate and Deactivate objects into the state that matches fixedState and
+    /// stores it in Fixed. Used both by a successful repair click and when a save is loaded,
+    /// so it uses no items, plays no sound and fires no trigger.
+    /// </summary>
+    private void ApplyFixedState(bool fixedState)
+    {
+        for (int i = 0; i < Activate.Length; ++i)
+        {
+            Activate[i].SetActive(fixedState);
+        }
+
+        for (int i = 0; i < Deactivate.Length; ++i)
+        {
+            Deactivate[i].SetActive(!fixedState);
+        }
+
+        Fixed = fixedState;
+    }
+
     #region Interface Implementation
 
     [SerializeField, HideInInspector]
@@ -159,7 +193,9 @@
     {
         GeneratorFormat format = LitJson.JsonMapper.ToObject<GeneratorFormat>(node);
 
-        Fixed = format.Fixed;
+        // Restore the objects as well as the flag, so a machine saved as repaired loads looking
+        // repaired, and one saved before the repair shows its broken parts again.
+        ApplyFixedState(format.Fixed);
     }
 
     public virtual string Serialize()
